The scroll list's item pool never gives up a row it has taken back. After a layout pass, every spare row is hidden and stays alive, so one tall view or a burst of rows leaves its peak number of hidden objects under the list for good. Let the owner of a pool limit how many spare rows of each name are kept. Without a limit, behaviour stays as it is.

At the end of a layout pass, SetActive walks every list in m_pool_dic and switches off each row that is still active. That is all it does: the lists keep their length and the objects stay alive. The number of spare rows of a name can therefore only settle at the highest number ever given back together, even if the view later needs a fraction of that. Each hidden row still costs memory for its whole hierarchy, and for rich rows that adds up.

The limit belongs in SetActive and not at the moment a row is given back. The list calls AddItem and GetItem on the pool as well as SetActive, and a row given back early in a pass may probably be wanted again later in the same pass. Destroying on return would throw away rows only to copy new ones moments later. Once the pass is over, whatever is still in the lists is truly spare. I make the limit a property, MaxKeep, applied per name because the lists are per name. Its default of 0 means no limit, so a pool whose owner never sets it does exactly the hiding loop it does today, in the same order.

The template needs care. m_template_dic holds one row per name from which others are copied, and that same row can also sit in the kept list. Destroying it would leave nothing to copy from, so DropSurplus skips it, and does not count it either, since it is not a spare row in the useful sense. Entries whose object is already gone are skipped uncounted too. The walk runs from the end of the list, so the rows given back last survive and removing an entry does not disturb the indices still to come. Object.Destroy only takes effect at the end of the frame, so I first detach the row from its parent. Otherwise anything that goes through the root's children in that same frame could still pick up a doomed row.

Take a list holding the template T and then A, B, C, D and E, all active. Today SetActive hides all six and all six remain. With MaxKeep at 3 it hides all six, keeps E, D and C, and destroys B and A, leaving T, C, D and E in the list. With MaxKeep at 0 the result is the same as today.

A test should pin down both of those cases, plus a limit of 1 with only the template and one other row, where nothing may be destroyed. It should also check that two names are limited separately and that a dropped row has left the root straight away. Before a list sets a limit, it still has to be checked that its owner holds on to no row after giving it back, because such a reference would now go dead. Object.Destroy is also meant for play mode, so a limit should not be set on a pool driven from the editor outside play.

@@ -12,6 +12,12 @@
     private Transform m_root;
     private Dictionary<string, List<Transform>> m_pool_dic = new Dictionary<string, List<Transform>>();
     private Dictionary<string, Transform> m_template_dic = new Dictionary<string, Transform>();
+
+    /// <summary>
+    /// How many spare rows of each name outlast a layout pass, the template not counted;
+    /// 0 (the default) keeps them all.
+    /// </summary>
+    public int MaxKeep { get; set; }
 
     public void Init(Transform root)
     {
@@ -98,7 +104,7 @@
     }
 
     /// <summary>
-    /// Hides the rows that are in the pool.
+    /// Hides the rows that are in the pool, then destroys those beyond MaxKeep.
     /// </summary>
     public void SetActive()
     {
@@ -112,6 +118,39 @@
                 }
             }
         }
+        if (MaxKeep > 0)
+        {
+            foreach (KeyValuePair<string, List<Transform>> pair in m_pool_dic)
+            {
+                DropSurplus(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the rows of that name beyond MaxKeep; the last given back stay, and the template.
+    /// </summary>
+    private void DropSurplus(string name, List<Transform> list)
+    {
+        Transform template;
+        m_template_dic.TryGetValue(name, out template);
+        int kept = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            Transform item = list[i];
+            if (item == null || item == template)
+            {
+                continue;
+            }
+            kept++;
+            if (kept > MaxKeep)
+            {
+                list.RemoveAt(i);
+                // Out of the root at once: Destroy takes effect only at the end of the frame.
+                item.SetParent(null, false);
+                Object.Destroy(item.gameObject);
+            }
+        }
     }
 
     /// <summary>
